The connection panel always lets the program pick the serial port of the USB cable on its own. If that search picks the wrong port, finds nothing, or is slow on a machine with many COM ports, the user has no way to name the port by hand.

The panel should list the serial ports present on the computer, with automatic detection as the default entry, and connect to the chosen port directly. The list must be refreshable while disconnected, locked while connected, and sorted by port number.

Today the connect handler has only one path to a port name. It assigns the result of TorlalixController.GetCorrectPortName(_Controller) to _Controller.PortName and then calls _Controller.Connect(). Nothing on the panel shows which ports exist, and the user cannot influence the choice. The list of possible causes in LabelUrsachen already says that the COM port may be in use by another program or that the driver may be missing, but the user has no means to check or work around either cause from the panel itself. GetCorrectPortName takes the controller as an argument, so it probably probes ports one after another. On a machine with a virtual modem or a second adapter that can mean a long wait behind the wait cursor, or a wrong answer.

The change I want is a port list in the "Fahrrad-Controller" group box. Its first entry is an automatic entry, "Automatisch", which stays the default. Every serial port the system reports follows it, and a small "Suchen" button re-reads the list. When the automatic entry is selected, the connect handler behaves exactly as it does now. When a concrete port is selected, that name goes straight into _Controller.PortName and the probing is skipped. The status text keeps reading "Verbindung via " plus the port name, so after a manual choice of COM3 it still shows "Verbindung via COM3".

I read the ports with System.IO.Ports.SerialPort.GetPortNames. That is part of the standard library and needs one new using line. I also want a generic List for de-duplication and sorting, which needs System.Collections.Generic. I considered asking the controller for its candidate ports instead, but I do not know that such a member exists, and the panel should not invent one. GetPortNames is also what any serial port search on Windows is built on, so the list shows the same ports the automatic search can see.

GetPortNames returns names in registry order, and some drivers report the same name twice. I remove duplicates with a Contains check before adding each name. I then sort by the trailing number so that COM10 comes after COM3. With ports COM10, COM3 and COM1, a plain ordinal sort would give COM1, COM10, COM3, while the numeric comparison gives COM1, COM3, COM10. A name without trailing digits gets Int32.MaxValue and so goes to the end. Two names with the same number fall back to an ordinal comparison ignoring case, which keeps the order stable. GetPortNames can throw Win32Exception when the registry key cannot be read. In that case I leave only the automatic entry, so the panel still works the way it does today. I spell that exception as System.ComponentModel.Win32Exception, the same way the file already spells out System.ComponentModel.IContainer.

The list is filled once in the constructor, right after _Controller is assigned. At that point nothing is selected, so the automatic entry ends up selected. Refilling keeps the user's earlier choice when that port still exists. If it has vanished, for example because the cable was unplugged, IndexOf returns -1 and the selection falls back to index 0, the automatic entry. I prefer that silent fallback over keeping a stale name, because connecting to a port that is gone would only produce the IOException message again.

Locking matters. While connected, changing the selection would have no effect on the open connection and would make the status text and the list disagree. So Connected, which already disables ButtonConnect and enables ButtonDisconnect, also disables the list and the refresh button. Disconnected enables them again and refreshes the list, because a disconnect is often the moment a cable was pulled or swapped. This means Disconnected no longer returns the panel fully to its designer state, since the port choice survives. Its summary comment has to say so. The file header comment also has to change, because it states that the connect click always asks TorlalixController for the port.

After a failed connect, that is when _Controller.IsConnected() is false after the try block, I refresh the list as well. A failed attempt is exactly when the user will look at the list for another port. That holds both for the IOException path ("Der COM Port kann nicht gefunden werden.") and for a connect that returned without a connection. If MainForm's check runs during Connect and disconnects again, Disconnected already refreshes the list. The second refresh is harmless, because it keeps the selection.

Manual selection goes through the same try block as the automatic search. An UnauthorizedAccessException for a port held by another program still shows "Es kann keine Verbindung über den COM Port hergestellt werden!", and everything other than an IOException still shows the general message. The order of the catch clauses and their texts stay as they are. The cursor handling stays as it is too: the wait cursor is set before the try and the arrow is restored at the end of the handler.

For the layout I use the empty space under the connect and disconnect buttons in the left column. The buttons end at y 89, and the Rahmennummer row on the right sits at y 105 to 108. I put a "Port" label at (15, 108), matching the style of the "Status" label. The list goes at (105, 105), 85 pixels wide, so it lines up with TextBoxConnectionStatus. The "Suchen" button goes at (195, 104), 53 pixels wide, so it ends at 248 like ButtonDisconnect. The group box is 143 high, so nothing needs to grow. The list uses DropDownList style, so the user cannot type a free name. A typed name like "com 3" would only lead to the IOException message anyway. The new controls get tab indices 11 to 13 after the existing ones, so the existing tab order stays.

The selected name is read through one small helper. It returns null for the automatic entry or no selection, and otherwise the item as a string. The connect handler and the refill both use it, so the rule that index 0 means automatic lives in one place. The automatic entry's text is a constant, so the list and any later comparison cannot drift apart.

I deliberately do not refresh the list on every DropDown event. On some systems GetPortNames can be slow, and re-reading while the user is opening the list would make the selection jump. An explicit button is clearer. I also do not store the chosen port anywhere. That would be a settings change beyond this panel, and a saved port name goes stale as soon as the adapter gets another number.

A test should pin down a few things. With ports COM10, COM3, COM3 and COM1 reported, the list reads Automatisch, COM1, COM3, COM10. With nothing selected, a connect still goes through GetCorrectPortName. With COM3 selected, PortName becomes COM3 without probing. After Connected the list and the refresh button are disabled, and after Disconnected they are enabled again with COM3 still selected if it still exists. If COM3 has disappeared when the list is refilled, the selection is Automatisch.

Nothing a caller uses changes. The constructor signature, the public Disconnected method and the class name stay the same. MainForm probably still calls Disconnected from the controller's DisconnectedEvent, which now also re-enables and refreshes the port list.

@@ -1,13 +1,17 @@
 /*
  * A user control that connects a shared bike controller over a serial port and shows its state.
- * ButtonConnect_Click asks TorlalixController for the USB cable's port and connects. If
- * IsConnected then holds, it fills in port, firmware, BMS version and frame number and swaps which
- * button is enabled. ButtonDisconnect_Click only asks the controller to disconnect, and the public
- * Disconnected method puts fields and buttons back to their designer state.
+ * The port list offers automatic detection and every serial port of the computer.
+ * ButtonConnect_Click uses the chosen port, or asks TorlalixController for the USB cable's port
+ * when automatic detection is chosen, and connects. If IsConnected then holds, it fills in port,
+ * firmware, BMS version and frame number, swaps which button is enabled and locks the port list.
+ * ButtonDisconnect_Click only asks the controller to disconnect, and the public Disconnected method
+ * puts fields and buttons back to their designer state and re-reads the port list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.IO.Ports;
 
 using RENSALIN.ESupport.Premium.Communication;
 
@@ -39,6 +43,17 @@
         private System.Windows.Forms.Label LabelFrameNummer1;
         private System.Windows.Forms.GroupBox GroupBoxUrsachen;
         private System.Windows.Forms.Label LabelUrsachen;
+        private System.Windows.Forms.Label LabelPort;
+        /// <summary>
+        /// First entry is the automatic port search, followed by the serial ports of the computer.
+        /// </summary>
+        private System.Windows.Forms.ComboBox ComboBoxPort;
+        private System.Windows.Forms.Button ButtonRefreshPorts;
+
+        /// <summary>
+        /// Text of the first entry in ComboBoxPort; choosing it lets the controller search the port.
+        /// </summary>
+        private const String AutomaticPortEntry = "Automatisch";
 
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
@@ -56,6 +71,8 @@
             InitializeComponent();
 
             _Controller = controller;
+
+            FillPortList();
         }
 
         #endregion Constructor and Destructor
@@ -74,9 +91,14 @@
             try
             {
                 //
-                // Check for the correct serial port name of the USB cable
+                // Use the port chosen in the list, or search the correct serial port name of the
+                // USB cable when the list is set to automatic
                 //
-                _Controller.PortName = TorlalixController.GetCorrectPortName(_Controller);
+                String selectedPortName = GetSelectedPortName();
+                if (selectedPortName != null)
+                    _Controller.PortName = selectedPortName;
+                else
+                    _Controller.PortName = TorlalixController.GetCorrectPortName(_Controller);
 
                 // The catches below give UnauthorizedAccessException and IOException their own
                 // messages. The general Exception catch must come last, because C# rejects a catch
@@ -97,8 +119,12 @@
             }
 
             // Runs whether or not an exception was caught; only the controller's state decides.
+            // After a failed attempt the list is read again, so ports that vanished disappear
+            // and newly plugged ones can be chosen.
             if (_Controller.IsConnected())
                 Connected();
+            else
+                FillPortList();
 
             this.Cursor = Cursors.Arrow;
         }
@@ -108,6 +134,13 @@
             // The fields are reset by Disconnected, which MainForm calls on the controller's
             // DisconnectedEvent.
             _Controller.Disconnect();
+        }
+
+        private void ButtonRefreshPorts_Click(Object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            FillPortList();
+            this.Cursor = Cursors.Arrow;
         }
 
         #endregion Event Handlers
@@ -118,6 +151,10 @@
             TextBoxConnectionStatus.Text = "Verbindung via " + _Controller.PortName;
             ButtonConnect.Enabled = false;
             ButtonDisconnect.Enabled = true;
+
+            // The open connection keeps its port; the list stays locked until Disconnected.
+            ComboBoxPort.Enabled = false;
+            ButtonRefreshPorts.Enabled = false;
 
             // Three more reads over the connection, made on the UI thread while the wait cursor
             // still shows.
@@ -128,7 +165,8 @@
 
         /// <summary>
         /// Returns the panel to the state InitializeComponent sets up, so the next connect starts
-        /// from the same state.
+        /// from the same state. Only the chosen port is kept, as long as it still exists after
+        /// the port list is read again.
         /// </summary>
         public void Disconnected()
         {
@@ -136,6 +174,10 @@
 
             ButtonConnect.Enabled = true;
             ButtonDisconnect.Enabled = false;
+
+            ComboBoxPort.Enabled = true;
+            ButtonRefreshPorts.Enabled = true;
+            FillPortList();
 
             TextBoxFirmware.Clear();
             TextBoxBatteryManagementVersion.Clear();
@@ -143,6 +185,82 @@
 
             // Sets the arrow cursor back even if a wait cursor is still showing.
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Returns the port chosen in ComboBoxPort, or null when the automatic search is chosen.
+        /// </summary>
+        private String GetSelectedPortName()
+        {
+            if (ComboBoxPort.SelectedIndex <= 0)
+                return null;
+
+            return (String)ComboBoxPort.SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the serial ports of the computer into ComboBoxPort, sorted by port number.
+        /// A chosen port stays chosen if it still exists; otherwise the automatic search is chosen.
+        /// </summary>
+        private void FillPortList()
+        {
+            String previousPortName = GetSelectedPortName();
+
+            List<String> portNames = new List<String>();
+            try
+            {
+                foreach (String portName in SerialPort.GetPortNames())
+                {
+                    // Some drivers report the same port twice.
+                    if (!portNames.Contains(portName))
+                        portNames.Add(portName);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The port list cannot be read; only the automatic search remains.
+                portNames.Clear();
+            }
+            portNames.Sort(ComparePortNames);
+
+            ComboBoxPort.BeginUpdate();
+            ComboBoxPort.Items.Clear();
+            ComboBoxPort.Items.Add(AutomaticPortEntry);
+            foreach (String portName in portNames)
+                ComboBoxPort.Items.Add(portName);
+            ComboBoxPort.EndUpdate();
+
+            int index = previousPortName != null ? ComboBoxPort.Items.IndexOf(previousPortName) : -1;
+            ComboBoxPort.SelectedIndex = index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Orders port names by their trailing number, so "COM3" comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(String a, String b)
+        {
+            int numberA = GetPortNumber(a);
+            int numberB = GetPortNumber(b);
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a port name, or Int32.MaxValue when there is none.
+        /// </summary>
+        private static int GetPortNumber(String portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && Char.IsDigit(portName[start - 1]))
+                start--;
+
+            int number;
+            if (start < portName.Length && Int32.TryParse(portName.Substring(start), out number))
+                return number;
+
+            return Int32.MaxValue;
         }
 
         /// <summary>
@@ -179,6 +297,9 @@
             this.LabelTitle = new System.Windows.Forms.Label();
             this.GroupBoxUrsachen = new System.Windows.Forms.GroupBox();
             this.LabelUrsachen = new System.Windows.Forms.Label();
+            this.LabelPort = new System.Windows.Forms.Label();
+            this.ComboBoxPort = new System.Windows.Forms.ComboBox();
+            this.ButtonRefreshPorts = new System.Windows.Forms.Button();
             this.GroupBoxVerbinding.SuspendLayout();
             this.GroupBoxUrsachen.SuspendLayout();
             this.SuspendLayout();
@@ -196,6 +317,9 @@
             this.GroupBoxVerbinding.Controls.Add(this.ButtonConnect);
             this.GroupBoxVerbinding.Controls.Add(this.TextBoxConnectionStatus);
             this.GroupBoxVerbinding.Controls.Add(this.LabelFirmware);
+            this.GroupBoxVerbinding.Controls.Add(this.LabelPort);
+            this.GroupBoxVerbinding.Controls.Add(this.ComboBoxPort);
+            this.GroupBoxVerbinding.Controls.Add(this.ButtonRefreshPorts);
             this.GroupBoxVerbinding.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.GroupBoxVerbinding.Location = new System.Drawing.Point(15, 46);
             this.GroupBoxVerbinding.Name = "GroupBoxVerbinding";
@@ -318,6 +442,38 @@
             this.LabelFirmware.TabIndex = 5;
             this.LabelFirmware.Text = "Firmware";
             this.LabelFirmware.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // LabelPort
+            // 
+            this.LabelPort.AutoSize = true;
+            this.LabelPort.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelPort.Location = new System.Drawing.Point(15, 108);
+            this.LabelPort.Name = "LabelPort";
+            this.LabelPort.Size = new System.Drawing.Size(32, 13);
+            this.LabelPort.TabIndex = 11;
+            this.LabelPort.Text = "Port";
+            this.LabelPort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ComboBoxPort
+            // 
+            this.ComboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBoxPort.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxPort.FormattingEnabled = true;
+            this.ComboBoxPort.Location = new System.Drawing.Point(105, 105);
+            this.ComboBoxPort.Name = "ComboBoxPort";
+            this.ComboBoxPort.Size = new System.Drawing.Size(85, 21);
+            this.ComboBoxPort.TabIndex = 12;
+            // 
+            // ButtonRefreshPorts
+            // 
+            this.ButtonRefreshPorts.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonRefreshPorts.Location = new System.Drawing.Point(195, 104);
+            this.ButtonRefreshPorts.Name = "ButtonRefreshPorts";
+            this.ButtonRefreshPorts.Size = new System.Drawing.Size(53, 23);
+            this.ButtonRefreshPorts.TabIndex = 13;
+            this.ButtonRefreshPorts.Text = "Suchen";
+            this.ButtonRefreshPorts.UseVisualStyleBackColor = true;
+            this.ButtonRefreshPorts.Click += new System.EventHandler(this.ButtonRefreshPorts_Click);
             // 
             // GroupBoxUrsachen
             //
